Reading a deployment moves reply handles malformed entries badly. A comment ahead of the move inside a DeployMove element is taken for the move itself, an entry that yields no move can leave a null in the list, and an entry of the wrong kind fails without saying which one it was. Entries should be read past anything that is not an element, and an empty or unreadable entry should fail as bad XML. A wrong kind of move should still raise InvalidCastException, and each of these failures should give the entry's position. The XML we send must not change.

The reading side does all its work in one line: for every child of ReturnValue named DeployMove, it hands FirstChild to Move.Deserialise, casts the result to DeploymentMove and adds it to the list. That is fine as long as each entry is exactly what Serialise produces. When an entry is anything else, the outcome depends on accidents of the XML tree, and whatever goes wrong carries no hint of where in the list it happened.

There are three separate weak points in that expression. FirstChild returns any kind of node, so a comment or a piece of text in front of the move is passed along as if it were the move. If the element is empty, FirstChild is null and that null goes to Move.Deserialise, which probably fails on it in some unrelated way. Finally, casting null to a class succeeds in C#, so if Move.Deserialise ever returns null for something it does not recognise, a null quietly joins the list. I still have to check whether it does that, but the reading code should not depend on the answer.

The last case matters most, because the remote game controller returns this list directly to its own caller. A null there surfaces later, in code that has nothing to do with the network, and this class would itself fail on it when calling Serialise on each move. Failing at the point where the entry is read is much easier to trace.

I want the reading of one entry in its own method, DeserialiseMove, which takes the DeployMove node and its position. It walks from FirstChild through NextSibling until it finds an element, and throws XmlException if there is none. It then calls Move.Deserialise, throws XmlException again if the result is null, and checks the type before returning. I considered simply skipping bad entries, since children with other names are already skipped, but a dropped deployment move would make the two sides disagree about the game without anyone noticing. An unknown sibling can be ignored safely; a broken DeployMove cannot.

For a move of another class I keep InvalidCastException, because that is what the cast raises today and something may already catch it. Only the message changes. The position comes from returnValue.Count + 1: every DeployMove either adds one move or throws, so the count is always the number of entries read before the current one, and skipped children do not disturb it.

Take a ReturnValue with three DeployMove children where the third holds a move of another class. Today the cast throws with a message about the types, and nothing says it was the third. With the new method the message begins "DeployMove 3 of ReturnValue holds a", followed by the class name and ", not a DeploymentMove." Now take a single DeployMove containing a comment and then a valid move element. Today the comment node goes to Move.Deserialise; afterwards the loop steps over the comment and the move is read normally. An empty DeployMove in first place gives "DeployMove 1 of ReturnValue holds no move."

Since the messages now quote the element names as well, those names would appear in writing, reading and reporting. I put them in two private constants with the same values, "ReturnValue" and "DeployMove", and use them in Serialise too, so the XML that goes out is identical. InvalidCastException needs the System namespace, and the opening comment needs to describe the new handling. A message with no ReturnValue at all still gives an empty list; I leave that alone because it is a question about the whole message, not about an entry.

Tests should pin a round trip of several moves in order, a comment before the move, an empty DeployMove, and a wrong kind of move behind two good ones, checking both the exception type and the number in the message. One more should put an unrelated element between two entries and confirm that it is skipped without shifting the reported position. Exceptions that Move.Deserialise throws on its own account pass through untouched, so they need no new expectation here.

@@ -1,9 +1,10 @@
 /*
  * Carries a list of deployment moves back as XML. Serialise nests each move's own XML inside a
  * DeployMove element under ReturnValue. Deserialise reads only the DeployMove children of
- * ReturnValue, passes each one's first child to Move.Deserialise, and casts the result to
- * DeploymentMove.
+ * ReturnValue, passes each one's first child element to Move.Deserialise, and throws when the
+ * result is not a DeploymentMove, giving the position of the DeployMove in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +12,10 @@
 {
     class ServerMessageDeploymentMovesReturn : ServerMessage
     {
+        // Element names shared by Serialise, Deserialise and the exception messages.
+        private const string ReturnValueElement = "ReturnValue";
+        private const string DeployMoveElement = "DeployMove";
+
         /// <summary>
         /// Never null after construction, because a null argument becomes an empty list; the list
         /// is copied so that changes by the caller do not reach it.
@@ -34,10 +39,10 @@
             serverMessageType.Value = "ServerMessageDeploymentMovesReturn";
             serverResponse.Attributes.Append(serverMessageType);
 
-            XmlNode xmlNode = xml.CreateElement("ReturnValue");
+            XmlNode xmlNode = xml.CreateElement(ReturnValueElement);
             foreach (DeploymentMove move in this.returnValue)
             {
-                XmlNode moveNode = xml.CreateElement("DeployMove");
+                XmlNode moveNode = xml.CreateElement(DeployMoveElement);
                 moveNode.AppendChild(move.Serialise(xml));
                 xmlNode.AppendChild(moveNode);
             }
@@ -54,14 +59,38 @@
 
             foreach (XmlNode childNode in node)
             {
-                // Children not named DeployMove are skipped. A move that deserialises to another
-                // type makes the cast throw InvalidCastException.
-                if (childNode.Name == "ReturnValue") { foreach (XmlNode childChildNode in childNode) if (childChildNode.Name == "DeployMove") returnValue.Add((DeploymentMove)Move.Deserialise(childChildNode.FirstChild)); }
+                if (childNode.Name != ReturnValueElement) continue;
+
+                foreach (XmlNode childChildNode in childNode)
+                {
+                    // Children not named DeployMove are skipped. Each DeployMove adds one move or
+                    // throws, so the count so far gives its position.
+                    if (childChildNode.Name == DeployMoveElement) returnValue.Add(DeserialiseMove(childChildNode, returnValue.Count + 1));
+                }
             }
 
             ServerMessageDeploymentMovesReturn serverMessageAssignDeploymentMovesReturn = new ServerMessageDeploymentMovesReturn(returnValue);
             return serverMessageAssignDeploymentMovesReturn;
         }
 
+        /// <summary>
+        /// Reads the move inside one DeployMove element, stepping over comments and text before it.
+        /// The position counts from 1 and is used only in the exception messages.
+        /// </summary>
+        private static DeploymentMove DeserialiseMove(XmlNode deployMove, int position)
+        {
+            string place = DeployMoveElement + " " + position + " of " + ReturnValueElement;
+
+            XmlNode moveNode = deployMove.FirstChild;
+            while (moveNode != null && moveNode.NodeType != XmlNodeType.Element) moveNode = moveNode.NextSibling;
+            if (moveNode == null) throw new XmlException(place + " holds no move.");
+
+            Move move = Move.Deserialise(moveNode);
+            if (move == null) throw new XmlException(place + " could not be read as a move.");
+            if (!(move is DeploymentMove)) throw new InvalidCastException(place + " holds a " + move.GetType().Name + ", not a DeploymentMove.");
+
+            return (DeploymentMove)move;
+        }
+
     }
 }
